The armor class stores pierce, blunt and slash absorption percentages, but anything that wants to know how much of a hit gets through must redo the percentage arithmetic itself. Anything that shows a damage preview or applies a one-off bonus risks drifting from the combat rule. Armor should be able to report the damage left after it absorbs a hit of a given type, with an optional bonus percentage. Absorption above 100 percent should never turn a hit into healing.

Today Armor is a plain data holder. It keeps m_PercentPierceAbsorbtion, m_PercentBluntAbsorbtion and m_PercentSlashAbsorbtion as floats and exposes them through properties. The class comment describes how they are read: 100 removes that type of damage, 0 leaves it whole, and negative values increase it. The comment on the pierce field adds that a blessing raises the percentage by 15, so 20 becomes 35 and a 10-point pierce hit drops to 6.5. That arithmetic lives only in comments and, probably, inside BaseCharacter.RecieveBlow. The store screen already reads the raw percentages to build item descriptions, so other screens clearly want armor figures, and a damage figure would have to be computed by hand again.

I want the armor itself to answer the question "what is left of this hit". I will add three public methods, AbsorbPierceDamage, AbsorbBluntDamage and AbsorbSlashDamage, each taking the incoming damage and a bonus percentage. All three hand off to one private helper that computes Damage * (100 - Percent) / 100 and floors the result at zero. I considered one method that takes a damage-type argument, but the class has no damage-type value of its own. Inventing a string or enum key here would add a second vocabulary next to whatever RecieveBlow already uses. Three methods named after the three existing properties fit the file's per-type layout. The bonus parameter covers the blessing case the comments already describe, without Armor needing to know about blessings.

Now some examples. A 10-point pierce hit against 20 percent absorption with a bonus of 15 gives 10 * 65 / 100 = 6.5, which matches the documented figure. The same hit with no bonus gives 8. Negative absorption still works as the class comment says: -50 percent turns a 10-point hit into 15. At 100 percent, or 85 plus the 15 blessing bonus, the result is exactly 0. At 120 percent the raw formula gives -2, and the helper returns 0 so that armor never heals its wearer. Whether RecieveBlow clamps the same way still has to be checked. Until it is switched over to these methods, the two could differ for percentages above 100.

Nothing else in the class changes. The properties, the shield and helmet setters and Clone behave as before, and no stored field is added, so Clone needs no update. The loader in Globals and the description code keep working unchanged. I will extend the class summary with a sentence about the new methods so the documented rule points at code, not only at comments.

A test should pin down the documented 20-plus-15 pierce case giving 6.5, a zero bonus returning Damage times the remaining fraction, the default no-armor constructor returning the damage unchanged for all three types, a negative percentage amplifying the hit, and a percentage above 100 returning exactly zero instead of a negative number.

@@ -3,7 +3,9 @@
 /// damage absorption percentages, slot flags and image position. The parameterless constructor
 /// gives a no-armor default with zero absorption that counts as main armor.
 /// BaseCharacter.RecieveBlow reads the absorption percentages, where 100 removes that type of
-/// damage, 0 leaves it whole and negative values increase it. Setting p_IsShield or p_IsHelmet to
+/// damage, 0 leaves it whole and negative values increase it. AbsorbPierceDamage,
+/// AbsorbBluntDamage and AbsorbSlashDamage apply that rule to a single hit, with an optional bonus
+/// percentage, and never return less than zero. Setting p_IsShield or p_IsHelmet to
 /// true also clears the main-armor flag, while setting either to false leaves that flag alone.
 /// Clone copies every field directly and bypasses those setters.
 /// </summary>
@@ -137,6 +139,33 @@
 		}
 
 	/// <summary>
+	/// Returns what is left of a pierce hit after this armor absorbs its share. BonusPercent is
+	/// added to the stored percentage, as a blessing does, and the result never drops below zero.
+	/// </summary>
+	public float AbsorbPierceDamage(float Damage, float BonusPercent)
+		{
+		return this.ApplyAbsorbtion(Damage, this.m_PercentPierceAbsorbtion + BonusPercent);
+		}
+
+	public float AbsorbBluntDamage(float Damage, float BonusPercent)
+		{
+		return this.ApplyAbsorbtion(Damage, this.m_PercentBluntAbsorbtion + BonusPercent);
+		}
+
+	public float AbsorbSlashDamage(float Damage, float BonusPercent)
+		{
+		return this.ApplyAbsorbtion(Damage, this.m_PercentSlashAbsorbtion + BonusPercent);
+		}
+
+	private float ApplyAbsorbtion(float Damage, float Percent)
+		{
+		float ReturnValue = Damage * (100.0f - Percent) / 100.0f;
+		// Absorption above 100 percent stops the hit but never heals the wearer.
+		if(ReturnValue < 0.0f)ReturnValue = 0.0f;
+		return ReturnValue;
+		}
+
+	/// <summary>
 	/// The copy shares no mutable state with the original, since every field is a value type or a
 	/// string. The flags are copied as stored rather than recomputed by the setters.
 	/// </summary>
